TinSurface.Merge gives back null both when a surface argument is null and when the native merge fails. Its caller cannot tell a missing input from a real failure, and a failed merge goes unnoticed until the null is used somewhere else. It also hands each surface's native pointer to the merge without checking that there is one. A merge that fails should raise an error at the call that says what went wrong, and a surface with nothing native behind it should be named by its parameter. Passing a null surface should still return null.

Merge has two quite different ways of ending in null. If theOne or theOther is null, the outer condition is false and control falls through to the last return, without the native merge being called. If both are present and MergeTinSurfaces returns a null pointer, the check on resEnt also returns null. The returns text documents both cases in one sentence, so the ambiguity is part of the contract and not a slip in one branch.

The second case is the harmful one. The first only echoes back something the caller did. The second means that an operation on two real surfaces did not produce a result, and the only sign is a null that surfaces later, probably as a NullReferenceException in code that has nothing to do with merging. There is a smaller gap before that: the results of theOne.GetImpObj() and theOther.GetImpObj() are cast and passed straight to the native function. If either is null, the native side receives a null pointer, and whatever it does then, nobody learns which of the two surfaces was at fault.

I want null to keep exactly one meaning, namely that an argument was null. That behaviour is documented today and a caller may pass an optional surface on purpose, so turning it into an ArgumentNullException would break a legitimate use for little gain. Failure of the merge is different, because no caller can do anything useful with an unexplained null there. Callers that test for null to detect a failed merge will now see an exception; that is the intended difference, and any such call sites still have to be checked.

For the failed merge I use InvalidOperationException. Both inputs have passed their checks by then, so blaming an argument would be misleading. A dedicated exception class is possible, but it would add a public type for one throw site, and it would have nothing to carry beyond the two surfaces the caller already holds. The native call returns only a pointer and no status, so the message can state just what is known: the merge of the second surface onto the first returned no surface. I do not want it to guess at a cause.

For a surface without a native object, ArgumentException fits, because one specific input is unusable. The same lookup, cast and check is needed twice, so I put it in a small private helper, GetMergeInput, that takes the surface and the name of the Merge parameter it came from. Checking inside GetImpObj itself would be the other obvious spot, but that would affect everything else that calls it, and it could not know whether it was serving theOne or theOther. If the lookup already throws in some situations, that exception still passes through untouched.

Take two concrete calls. With Merge(a, null), the condition is false under the present lines and the result is null; under the new lines it is the same null by the same path. With Merge(a, b), where both have native objects but the native merge yields a null pointer, the present lines return null, and the new ones throw InvalidOperationException. If instead b.GetImpObj() gives null, the present code calls the native merge with a null second pointer, while the new code throws ArgumentException with ParamName equal to theOther and never reaches the native call.

A successful merge is unaffected: the non-null resEnt is still wrapped in a new TinSurface with autoDelete set to true, so ownership stays with the returned wrapper. When a throw happens there is no merged native surface in hand, so there is nothing to release. If both surfaces lack a native object, theOne is reported, since it is resolved first.

The documentation has to move with the behaviour, so the returns text drops the failure case and the two exceptions are described. Tests should pin that a null in either position still returns null, and that an ordinary merge returns a surface. The failing native merge is harder to provoke and probably needs a pair of surfaces known to be unmergeable; if one can be found, the test should assert the exception type and not the full wording.

@@ -202,22 +202,49 @@
     #region Static methods
 
     /// <summary>
+    /// Get the native surface behind one of the inputs of a merge
+    /// </summary>
+    /// <param name="surface">The surface to merge, not null</param>
+    /// <param name="paramName">The parameter of Merge that the surface was passed as</param>
+    /// <returns>The native surface, never null</returns>
+    private static unsafe BGE_Unmanaged_Imprints.AcDbCivilTinSurface* GetMergeInput(TinSurface surface, string paramName)
+    {
+      BGE_Unmanaged_Imprints.AcDbCivilTinSurface* native = (BGE_Unmanaged_Imprints.AcDbCivilTinSurface*)surface.GetImpObj();
+      if (native == null)
+      {
+        throw new ArgumentException("The surface has no native TIN surface to merge.", paramName);
+      }
+      return native;
+    }
+
+    /// <summary>
     /// Merge the second TIN surface onto the first TIN surface
     /// </summary>
     /// <param name="theOne">The first surface to merge point into</param>
     /// <param name="theOther">The second surface to merge point onto</param>
-    /// <returns>The merged TIN surface, or null if either surface is null
-    /// or the merge fails.</returns>
+    /// <returns>The merged TIN surface, or null if either surface is null.</returns>
+    /// <exception cref="ArgumentException">
+    /// One of the surfaces has no native surface behind it. ParamName tells which one.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The native merge failed and returned no surface.
+    /// </exception>
     public static TinSurface Merge(TinSurface theOne, TinSurface theOther)
     {
       // If either argument is null, the result is null, and the native merge is never called.
       if (theOne != null && theOther != null)
       {
         unsafe {
-          BGE_Unmanaged_Imprints.AcDbCivilTinSurface* resEnt = MgdBge_Unmanaged_Imprints_Module.MergeTinSurfaces((BGE_Unmanaged_Imprints.AcDbCivilTinSurface*)theOne.GetImpObj(), 
-                                                                                                     (BGE_Unmanaged_Imprints.AcDbCivilTinSurface*)theOther.GetImpObj());
-          // A null result from the native merge is returned as null rather than thrown.
-          if (resEnt == null) { return null; }
+          BGE_Unmanaged_Imprints.AcDbCivilTinSurface* first = GetMergeInput(theOne, "theOne");
+          BGE_Unmanaged_Imprints.AcDbCivilTinSurface* second = GetMergeInput(theOther, "theOther");
+          BGE_Unmanaged_Imprints.AcDbCivilTinSurface* resEnt = MgdBge_Unmanaged_Imprints_Module.MergeTinSurfaces(first, second);
+          // A null result from the native merge is a failure. It is thrown, so that it cannot be
+          // mistaken for the null that stands for a missing argument.
+          if (resEnt == null)
+          {
+            throw new InvalidOperationException(
+              "The native merge of the second TIN surface onto the first returned no surface.");
+          }
           IntPtr pUnmanaged = new IntPtr(resEnt);
           // autoDelete is true, so the new wrapper owns the merged native surface and deletes it
           // when disposed.
@@ -225,6 +252,7 @@
         }
       }
 
+      // Only a null argument leads here. A merge that fails has already thrown.
       return null;
     }
 
